Retrieving the schema of a data table item returns a table only when the item's NameInSource equals the table name in the source character for character. An item that stores "[dbo].[Customers]" or "customers" gets an empty schema for a table reported as "dbo.Customers" or "Customers", and the command still ends as fine, so the user sees no columns and no reason. Such items should get their table when the names differ only in letter case or in identifier quoting (square brackets, double quotes, backticks). An exact match must still win. If several tables fit equally well, the result stays empty, and differing schema qualifiers must not match.

RetrieveSchema asks the helper for the whole schema and then picks one table with FirstOrDefault, comparing table.Name to dataTableItem.NameInSource with ==. In C# that is an ordinal string comparison, so every character has to agree, including case and any brackets or quotes around the parts. When nothing agrees, ResultSchema is null, and the comment above the assignment says the command still ends as fine.

That combination is the awkward part. NameInSource is a stored string, and it can probably be typed or carried over in the form the database's own query language uses, while the helper reports names in whatever form the connection gives. Two spellings of the same table then yield a successful command with an empty result. Whoever called it cannot tell a vanished table from one that is merely written differently.

Take an item with NameInSource "[dbo].[Customers]" and a source that reports "dbo.Customers" and "dbo.Orders". Today neither name equals the stored one, so ResultSchema is null. With the new lookup the exact pass also finds nothing, then quoting is removed from both sides, the stored name becomes "dbo.Customers", exactly one table has that name, and that table is returned.

The simplest fix would be to swap == for a case-insensitive comparison inside the same FirstOrDefault. I don't want that, because some sources allow "Orders" and "orders" side by side. An item that stores "orders" would then get whichever comes first, and an item that works today could silently switch tables. So the exact comparison stays as the first step, with the same FirstOrDefault semantics, and any item that finds a table today gets the same one afterwards.

Only after the exact step fails do I relax, and I do it in two stages. The first compares the unquoted names with case still significant, the second ignores case. The order matters for "[orders]" against a source holding both "Orders" and "orders": the first stage finds just "orders" and returns it, whereas a single case-insensitive stage would see two candidates and have to give up.

In both relaxed stages the match has to be unique. With NameInSource "ORDERS" and tables "Orders" and "orders", the result is null today and remains null, since guessing would show the columns of a possibly wrong table. With only "Orders" in the source, the same item gets null today and the "Orders" table under the new rule. Taking two matches is enough to know that a name is ambiguous, so the query stops there.

Quoting is removed part by part: the name is split on the dot, the quote characters are trimmed from the ends of each part, and the parts are joined again. Trimming only the ends of the whole string would leave "dbo].[Customers", which matches nothing. A dot inside brackets also survives, because "[my.table]" splits into two pieces and joins back to "my.table". Quote characters in the middle of a part are left alone. Since the same function runs over both sides, a source that reports quoted names is handled equally well.

I considered also dropping the qualifier, so that "dbo.Customers" would find "Customers". I leave it out: a qualifier carries meaning, and "sales.Customers" is not the same table as an unqualified "Customers". Letter case and quoting are matters of spelling, so they are the safe limit here. A null NameInSource still goes through the exact comparison as before and then stops, as does a name that consists of nothing but quote characters, so neither can pair up with an oddly named table in the relaxed stages.

The lookup lives in a private generic method that takes the table sequence and a function giving the name. The call site already relies on the sequence being enumerable and on table.Name being comparable to a string, so this needs no further knowledge of the schema types. It needs System.Collections.Generic for the parameter type. The executor is created elsewhere through its parameterless constructor, and that keeps working because no constructor or public member changes. The table object is handed back as the helper built it, so its Name keeps the source's spelling and may differ from NameInSource; whether any consumer compares the two still has to be checked. The header comment and the one above the assignment both describe the matching rule, so they must follow it.

Tests should pin down that an exact name wins over a case variant listed before it, that bracketed, double-quoted and backticked names all find their table, and that a lone case variant is found. They should also fix the negative side: two case variants with no exact match give null, a different qualifier gives null, and a null schema or table list still gives null.

@@ -3,9 +3,11 @@
  * derives a table name from its parent folder, and runs a data source GetData command for the same
  * key, copying back its data, next-page flag and version key. RetrieveSchema asks the connection
  * helper for the whole schema and returns only the table whose name matches the item's
- * NameInSource.
+ * NameInSource. An exact match always wins; without one, a table is also accepted if it is the
+ * only one whose name differs just in identifier quoting or letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -14,6 +16,9 @@
 {
 	internal static class StiDataTableCommandExecutors
 	{
+		// Characters that data sources put around the parts of a table name.
+		private static readonly char[] identifierQuotes = { '[', ']', '"', '`' };
+
 		internal class GetData : StiCommandExecutor
 		{
 			public override void RunCommand(StiCommandContext context)
@@ -73,6 +78,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the table that the specified name in source refers to. Returns null if there is no such table
+		/// or if several tables fit the name equally well.
+		/// </summary>
+		private static T FindTable<T>(IEnumerable<T> tables, Func<T, string> getName, string nameInSource) where T : class
+		{
+			var exactTable = tables.FirstOrDefault(table => getName(table) == nameInSource);
+			if (exactTable != null) return exactTable;
+
+			var plainName = RemoveIdentifierQuotes(nameInSource);
+			if (string.IsNullOrEmpty(plainName)) return null;
+
+			// Case is ignored only in the second pass, so that in a case-sensitive source
+			// "[orders]" still finds "orders" when "Orders" exists too.
+			foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+			{
+				var matches = tables
+					.Where(table => string.Equals(RemoveIdentifierQuotes(getName(table)), plainName, comparison))
+					.Take(2)
+					.ToList();
+
+				if (matches.Count == 1) return matches[0];
+
+				// A wrong table is worse than no table, so an ambiguous name is not resolved.
+				if (matches.Count > 1) return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the quoting from each part of a table name: "[dbo].[Customers]" becomes "dbo.Customers".
+		/// </summary>
+		private static string RemoveIdentifierQuotes(string name)
+		{
+			if (name == null) return null;
+
+			return string.Join(".", name.Split('.').Select(part => part.Trim(identifierQuotes)));
+		}
+
 		internal class RetrieveSchema : StiCommandExecutor
 		{
 			public override void RunCommand(StiCommandContext context)
@@ -100,10 +145,10 @@
 					//Set svhema to command
 					var schema = helper.RetrieveSchema();
 
-					// ResultSchema is null if the schema or its table list is null, or if no table
-					// name matches NameInSource. The command still ends as fine in that case.
+					// ResultSchema is null if the schema or its table list is null, or if NameInSource
+					// fits no table or is ambiguous. The command still ends as fine in that case.
 					command.ResultSchema = schema != null && schema.Tables != null
-					? schema.Tables.FirstOrDefault(table => table.Name == dataTableItem.NameInSource)
+					? FindTable(schema.Tables, table => table.Name, dataTableItem.NameInSource)
 					: null;
 				}
 				catch (Exception e)
